The D3D image control repeats its locking and size-checking logic in several places. Two separate spots lock the D3DImage, do some work and unlock it by hand. Neither unlock is protected, so an exception from the scene or from the back-buffer call leaves the image locked. The "is there a scene" check appears both in the arrange pass and in the sizing method. Resizing is split across two methods that are always called together. I want this consolidated so that locking, sizing and back-buffer handover each live in one place and the image is always unlocked. Rendering behaviour should otherwise stay the same.

Right now the control touches the D3DImage under a lock in two places. `UpdateSceneSurfacePointer` calls `_d3dImage.Lock()`, then `SetBackBuffer`, then `_d3dImage.Unlock()`. `UpdateScene` calls `Lock()`, then `RenderScene()` and `AddDirtyRect`, then `Unlock()`. The file's own comment says "Unlock must follow every Lock, or the image stays locked". Neither site guarantees that, though. If `RenderScene` or `SetBackBuffer` throws, control leaves the method with the image still locked. The same bracket is also written out twice.

The sizing path is split in an awkward way. `ArrangeOverride` checks `_d3dScene != null` before calling `SetSceneSize`. `SetSceneSize` checks `_d3dScene != null` again around `SetSize`, but then calls `UpdateSceneSurfacePointer(_d3dScene)` unconditionally. So the inner check protects only half the method. Called with no scene, it would still dereference null inside `UpdateSceneSurfacePointer`. Today that never happens, because both callers test for a scene first. The result is one redundant check and one missing check. `UpdateSceneSurfacePointer` also takes the scene as a parameter, yet its only caller always passes the field.

I will make one private helper own the lock. It takes an `Action`, calls `Lock()`, runs the action inside `try`, and calls `Unlock()` in `finally`. Both lock sites then go through it. `Action` comes from `System`, which the file already imports, so no new using is needed. A disposable lock scope would also work, but it needs a new type for a two-call bracket. A plain helper is closer to the file's style.

Next, I will fold `UpdateSceneSurfacePointer` into `SetSceneSize`. That method becomes the single place that sizes the scene and hands its render surface to the D3DImage. It starts with a guard that returns at once when there is no scene. The null check then protects the whole method rather than half of it, and `ArrangeOverride` no longer needs its own check. `ArrangeOverride` collapses to one condition: if the actual size differs from the final size, call `SetSceneSize`; then return `finalSize`. This is the old early-return test inverted by De Morgan. `(ActualWidth == w) && (ActualHeight == h)` returning early becomes `(ActualWidth != w) || (ActualHeight != h)` doing the work. NaN behaves the same, because `==` against NaN is false and `!=` is true.

Two comments would turn false and need mending. The summary of `OnIsFrontBufferAvailableChanged` says "we do SetSize, which calls UpdateSceneSurfacePointer". After the merge, `SetSceneSize` sets the back buffer itself. The comment in `BeginRenderingScene` before `SetSceneSize(ActualWidth, ActualHeight)` only mentions defining the size, and it should also say that this primes the D3DImage's back buffer. The "Unlock must follow every Lock" remark and the locking explanation move into the helper's summary, where they are actually enforced.

Example one: a scene is set, `ActualWidth`/`ActualHeight` are 0 and arrange passes 200.7 x 99.5. Under the present lines, the early return is skipped and the scene check passes. `SetSize(200, 99)` runs, then `UpdateSceneSurfacePointer` fetches the render target and sets it as back buffer under lock. Under the new lines, the inverted condition is true and `SetSceneSize` passes its guard. It calls `SetSize(200, 99)`, stores the render target in `_sceneSurfacePtr`, and calls `SetBackBuffer` through the helper. The calls and their order are the same.

Example two: no scene yet, and arrange passes a new size. The present code skips the call because of the check in `ArrangeOverride`. The new code calls `SetSceneSize`, which returns immediately without touching `_d3dImage` or `_sceneSurfacePtr`. The observable result is identical.

The only behaviour that differs is on the exception path. If `RenderScene`, `AddDirtyRect` or `SetBackBuffer` throws, the exception still propagates as before, but the image is now unlocked first. That is the intent stated in the existing comment, so I consider it a fix of the refactor's own subject rather than an unrelated change. One cost is that `UpdateScene` now builds a small delegate per frame that captures `this`. That is a minor allocation on the rendering path, and I accept it for the single lock bracket.

The public surface does not change. `SetScene` stays virtual with the same signature, so the derived timeline control that overrides it and calls `base.SetScene(scene)` keeps compiling and behaving the same. `Shutdown`, `MeasureOverride` and the constructor are untouched. Only private members move, and `UpdateSceneSurfacePointer` had no caller outside `SetSceneSize`. `BeginRenderingScene` and `StopRenderingScene` keep their logic. `_sceneSurfacePtr` is still set only in the sizing path and cleared in `StopRenderingScene`.

A test should pin down three things. After `SetScene` with an available front buffer, the scene receives `SetSize` with truncated dimensions and the back buffer is set. An arrange with an unchanged size does not resize again. And after a scene whose `RenderScene` throws, a later `Lock`/`Unlock` pair still works, meaning the image was not left locked. The no-scene arrange case should also be covered to confirm it stays a no-op.

@@ -88,14 +88,10 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Do not call the base
-            if ((ActualWidth == finalSize.Width) && (ActualHeight == finalSize.Height))
-                return finalSize;
-
-            // If we have a scene, and the size changed, then update the scene's size
-            if (_d3dScene != null)
-            {
-                // Only reached when the arranged size differs from the current actual size, so the
-                // scene is resized once per real size change.
+            // Only resize when the arranged size differs from the current actual size, so the
+            // scene is resized once per real size change.  SetSceneSize does nothing without a scene.
+            if ((ActualWidth != finalSize.Width) || (ActualHeight != finalSize.Height))
+            {
                 SetSceneSize(finalSize.Width, finalSize.Height);
             }
 
@@ -122,43 +118,48 @@
 
         /// <summary>
         /// Private method to use to set this Image control's size-- this updates the child's
-        /// scene size, too.
+        /// scene size, too, and hands the scene's new render surface to the D3DImage.  Without a
+        /// scene there is nothing to size, so it returns at once.
         /// </summary>
         private void SetSceneSize(double width, double height)
         {
-            if (_d3dScene != null)
-            {
-                // Fractional sizes are truncated, e.g. 200.7 x 99.5 becomes 200 x 99.
-                _d3dScene.SetSize((int)width, (int)height);
-            }
+            if (_d3dScene == null)
+            {
+                return;
+            }
+
+            // Fractional sizes are truncated, e.g. 200.7 x 99.5 becomes 200 x 99.
+            _d3dScene.SetSize((int)width, (int)height);
 
             // A change in back buffer size means a change in Direct3D surface, which needs to be updated in the D3DImage b/c the old
-            // back buffer will be destroyed and a new one created.
-            UpdateSceneSurfacePointer(_d3dScene);
-        }
-
-        /// <summary>
-        /// Private method to update a scene's render surface
-        /// </summary>
-        private void UpdateSceneSurfacePointer(ID3DScene d3dScene)
-        {
-            // Retrieve the Direct3D surface used as the render target
-            _sceneSurfacePtr = d3dScene.GetRenderTarget();
-
-            // Call locking prior to calling any setter/getter methods of D3DImage.
+            // back buffer will be destroyed and a new one created.  The surface should not be locked when its pointer is retrieved.
+            _sceneSurfacePtr = _d3dScene.GetRenderTarget();
+
+            // SetBackBuffer must be called while the D3DImage is locked.
+            WithImageLocked(() => _d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, _sceneSurfacePtr));
+        }
+
+        /// <summary>
+        /// Runs the given action between Lock and Unlock of the D3DImage, which must bracket any call to its
+        /// setter/getter methods.  Unlock runs even if the action throws, so the image never stays locked.
+        /// </summary>
+        private void WithImageLocked(Action action)
+        {
             _d3dImage.Lock();
-
-            // SetBackBuffer requires a surface that has already been locked. This surface should not
-            // be locked when you retrieve the pointer.
-            _d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, _sceneSurfacePtr);
-            // Unlock must follow every Lock, or the image stays locked.
-            _d3dImage.Unlock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _d3dImage.Unlock();
+            }
         }
 
         /// <summary>
         /// Callback to handle when the front-buffer of our D3DImage is available.  This means we
-        /// can begin rendering our image, so we do SetSize, which calls UpdateSceneSurfacePointer,
-        /// to get our D3DImage primed to accept the render surface, and then we kick off the render
+        /// can begin rendering our image, so we do SetSceneSize, which also sets the scene's render
+        /// surface as our D3DImage's back buffer, and then we kick off the render
         /// loop.
         /// </summary>
         private void OnIsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -188,7 +189,8 @@
                     return false;
                 }
 
-                // Define the size of the scene that we show using our Image control.
+                // Define the size of the scene that we show using our Image control; this also
+                // sets the scene's render surface as the D3DImage's back buffer.
                 SetSceneSize(ActualWidth, ActualHeight);
 
                 // Subscribe to the CompositionTarget.Rendering event, which allows us to render our scene
@@ -225,13 +227,12 @@
             // whole surface is then marked dirty so it is presented.
             if (_d3dImage.IsFrontBufferAvailable && _sceneSurfacePtr != IntPtr.Zero)
             {
-                _d3dImage.Lock();
-
-                _d3dScene.RenderScene();
-
-                _d3dImage.AddDirtyRect(new Int32Rect(0, 0, _d3dImage.PixelWidth, _d3dImage.PixelHeight));
-
-                _d3dImage.Unlock();
+                WithImageLocked(() =>
+                {
+                    _d3dScene.RenderScene();
+
+                    _d3dImage.AddDirtyRect(new Int32Rect(0, 0, _d3dImage.PixelWidth, _d3dImage.PixelHeight));
+                });
             }
         }
     }
